When the correction form loads, it uses the number of checked bills as the index of the bill to show. That only works if the checked bills are the first rows of billTable. If an earlier bill is still unchecked while later ones are done, the form skips it. It may then open on a bill that is already checked, and it can even hide ContinueLabel while work remains.

The form should always open on the first bill that is not yet checked, wherever it stands, or on the last bill when all are checked. The position, progress and labels should match the bill shown.

FormLoad selects the rows whose DATA_STATE is 核对完毕 into drs, and then uses drs.Length for two different jobs. One is to report how many bills are checked, which is what a length is good for. The other is to index billTable.Rows in order to find the next bill to work on. The second use is only right when every checked row comes before every unchecked row.

Nothing in these lines enforces that order. The filter looks at the state of each row and says nothing about where the row stands. A gap probably arises when an operator moves past a bill without finishing it and completes later ones, though I would have to check the navigation code to be sure of that route. The load code should not depend on it either way, because the state of every row is already at hand.

A small table shows the problem. Take five rows where indexes 0, 1 and 3 are checked. Today drs.Length is 3, so the form fills row 3, which is already checked, and ShowProgress receives "3", "2", "5" and "4". The bill at index 2 still needs work, but the operator is placed past it. With the new lines the search stops at index 2, that row is filled, and ShowProgress receives "3", "2", "5" and "3".

A worse case is five rows where only index 0 is unchecked. Today drs.Length is 4, so row 4 is filled and the progress values are "4", "1", "5" and "5". Because CurrentIndex + 1 equals the row count, ContinueLabel is then hidden, although one bill remains. With the new lines row 0 is filled, the values are "4", "1", "5" and "1", and ContinueLabel is visible. The statusLabel assignment is skipped, since the displayed row is the first one.

The fix is to look for the row instead of deriving its index from a count. FindResumeIndex walks billTable.Rows from the top and returns the index of the first row that is not among the checked ones. If it finds none, it returns the index of the last row, which is the bill that the all-checked case is meant to show.

I considered comparing DATA_STATE with the literal again inside the loop. That would give two definitions of a checked bill, and they could disagree, because a DataTable filter expression has its own rules for comparing strings. Testing membership in the result of Select keeps a single definition, so the count in the progress display and the chosen row always rest on the same set of rows.

Another option is a second Select for the unchecked rows, taking its first element. That returns a DataRow and not a position, so I would still need its index for CurrentIndex. A filter with <> also treats a null state differently from a plain "not checked", and a row with no state could be missed. Walking the rows by index gives the position directly, and a row with a null state counts as unchecked because it is not in the checked set.

I put the checked rows into a HashSet of DataRow before the loop, so that each row costs one lookup instead of a scan of the array. DataRow compares by reference, which is exactly what is needed here, since Select returns the same row objects that billTable holds. This needs the System.Collections.Generic import and nothing else new.

The all-checked branch has a related weakness. It fills drs[drs.Length - 1] but records the position as the last index of billTable. Select is called without a sort order, so I would rather not assume that its last element is also the last row of the table. Reading the row from billTable.Rows with the same index that goes into CurrentIndex means that the row on screen and the recorded position cannot differ. When Select does return the rows in table order, the outcome is the same as today.

Once the index is known, the two branches do the same work, so I move that work into ShowResumedBill. It fills the bill, reports progress and sets the labels. The present code first stores a one-based value in CurrentIndex, passes it to ShowProgress and then decrements it. I store the zero-based index at once and pass index + 1 to ShowProgress, so the display stays one-based and CurrentIndex never holds a temporary value.

That does change what CurrentIndex holds while FillBillDetails runs. In the present unchecked branch it is one-based at that moment, while in the all-checked branch it has not been assigned yet. Since the two branches already differ, FillBillDetails probably does not read it, but that still has to be checked. The zero-based value is also the one that both branches leave behind, so it is the safer one to expose.

The rules for the labels can be simplified without changing their meaning. ContinueLabel is hidden today when everything is checked or when the displayed row is the last one. In the all-checked case the displayed row is always the last, so the single condition index + 1 < billTable.Rows.Count covers both. For statusLabel I keep the present form, which only ever switches it on for an index above 0, because I do not want to take over its initial state here.

An empty billTable is a boundary that I leave as it is. Today 0 equals 0, so the code reads drs[-1], and the exception ends in the load-failure message. With the new lines FindResumeIndex returns -1, and reading billTable.Rows[-1] throws the same kind of exception before CurrentIndex is touched, so the operator sees the same message. FrmBillIdentification creates this form with its parameterless constructor, and that call is unaffected.

A test should pin down the choice of row across several patterns: nothing checked gives index 0, a checked prefix of three out of ten gives index 3 as it does today, a gap gives the index of the gap, and all ten checked gives index 9. It should also cover a table where only the last row is unchecked, which must open there with ContinueLabel hidden. For each pattern the fourth progress value should be CurrentIndex + 1, and the first two values should add up to the row count. The header comment has to change as well, since it should state the rule for a table whose checked rows have gaps.

@@ -1,12 +1,14 @@
 /*
  * Sets up a form for correcting entered electronic waybills and wires its area lookups. FormLoad
- * runs first. It counts the rows of billTable that are already checked and shows either the last
- * checked row or the next unchecked one. It sets the progress labels, the date range, the default
+ * runs first. It shows the first row of billTable that is not checked yet, even when rows after it
+ * are already checked, or the last row of the table when every row is checked. It also sets the
+ * position, the progress labels that go with that row, the date range, the default
  * combo values and the site contact. BindAreaLookUps fills CarrierLookUp and ServiceTypeLookUp
  * from the area table and attaches the key, change and leave handlers below. Those handlers filter
  * the lookups as the user types and clear them when they are empty or still hold the format hint.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -48,49 +50,11 @@
                     Close();
                 }
 
-                // drs holds the rows already marked as checked. Its length decides which row is
-                // shown and what the progress labels say.
+                // drs holds the rows already marked as checked. Its length is only a count for the
+                // progress labels. Which row is shown depends on which rows are in it, because
+                // checked rows need not be the first rows of the table.
                 DataRow[] drs = billTable.Select("DATA_STATE='核对完毕'");
-                if (drs.Length == billTable.Rows.Count)
-                {
-                    // Every row is checked, so the last row is shown. For example, with 10 rows
-                    // all checked, row index 9 is filled and progress reads "10", "0", "10", "10".
-                    FillBillDetails(drs[drs.Length - 1], true);
-                    CurrentIndex = drs.Length;
-                    ShowProgress(drs.Length.ToString(CultureInfo.InvariantCulture),
-                        (billTable.Rows.Count - drs.Length).ToString(),
-                        billTable.Rows.Count.ToString(),
-                        CurrentIndex.ToString());
-                    // This turns the one-based position shown in the progress into the zero-based
-                    // index of the row on screen.
-                    CurrentIndex--;
-                    ContinueLabel.Visible = false;
-                }
-                else
-                {
-                    // The count of checked rows is used as the index of the next row to work on.
-                    // For example, with 10 rows and 3 checked, row index 3 is filled, progress
-                    // reads "3", "7", "10", "4", and CurrentIndex ends at 3.
-                    CurrentIndex = drs.Length + 1;
-                    FillBillDetails(billTable.Rows[drs.Length], true);
-                    ShowProgress(drs.Length.ToString(CultureInfo.InvariantCulture),
-                        (billTable.Rows.Count - drs.Length).ToString(),
-                        billTable.Rows.Count.ToString(),
-                        CurrentIndex.ToString());
-                    CurrentIndex--;
-                    ContinueLabel.Visible = true;
-                }
-                // statusLabel is shown only when the displayed row is not the first one.
-                if (CurrentIndex > 0)
-                {
-                    statusLabel.Visible = true;
-                }
-                // When the displayed row is the last one, there is nothing to continue to, so
-                // ContinueLabel is hidden in both branches.
-                if ((CurrentIndex + 1) == billTable.Rows.Count)//最后一条记录
-                {
-                    ContinueLabel.Visible = false;
-                }
+                ShowResumedBill(FindResumeIndex(drs), drs.Length);
 
                 // These two limits allow a send date only from six days ago up to now. The editor
                 // starts at the current date.
@@ -117,6 +81,60 @@
                 AppMessage.MSG0000.ShowMsg("窗体加载失败...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Finds the row of billTable that the form opens on: the first row that is not checked
+        /// yet, or the last row when every row is checked.
+        /// </summary>
+        /// <param name="checkedRows">The rows of billTable that are already marked as checked.</param>
+        /// <returns>The zero-based row index, or -1 when billTable has no rows.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindResumeIndex(DataRow[] checkedRows)
+        {
+            // Membership in checkedRows decides, not a second look at DATA_STATE, so the row found
+            // here always agrees with the checked count in the progress labels.
+            HashSet<DataRow> checkedSet = new HashSet<DataRow>(checkedRows);
+            for (int i = 0; i < billTable.Rows.Count; i++)
+            {
+                // For example, with 5 rows where indexes 0, 1 and 3 are checked, this stops at
+                // index 2.
+                if (!checkedSet.Contains(billTable.Rows[i]))
+                {
+                    return i;
+                }
+            }
+            return billTable.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the row the form opens on and brings the position, the progress and the
+        /// navigation labels in line with it.
+        /// </summary>
+        /// <param name="index">The zero-based index of the row in billTable.</param>
+        /// <param name="checkedCount">The number of rows that are already checked.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowResumedBill(int index, int checkedCount)
+        {
+            // The row is read first, so an empty table fails here before CurrentIndex changes.
+            DataRow row = billTable.Rows[index];
+            int total = billTable.Rows.Count;
+            CurrentIndex = index;
+            FillBillDetails(row, true);
+            // The progress shows a one-based position, while CurrentIndex stays zero-based. For
+            // example, with 10 rows and the first 3 checked, progress reads "3", "7", "10", "4".
+            ShowProgress(checkedCount.ToString(CultureInfo.InvariantCulture),
+                (total - checkedCount).ToString(CultureInfo.InvariantCulture),
+                total.ToString(CultureInfo.InvariantCulture),
+                (index + 1).ToString(CultureInfo.InvariantCulture));
+            // statusLabel is shown only when the displayed row is not the first one.
+            if (index > 0)
+            {
+                statusLabel.Visible = true;
+            }
+            // On the last row there is nothing to continue to. This covers the case where every
+            // row is checked, because the last row is shown then.
+            ContinueLabel.Visible = index + 1 < total;
+        }
         #endregion
 
         #region 编辑辅助方法
